The travel limits are a half-finished part of Drive Setup. A limits panel exists, but nothing ever fills it, so it stays empty. The project summary lists every other part except the limits. The limits tree icon always shows OK, even when no limit values are set, so the project can look complete while its limits are missing. The limits should be a full part of the setup. Their panel should show the two limit values, and the summary should list them. Their icon and the project icon should show not OK until both limits have a value. There should also be one call that refreshes every panel at once.

The hub builds one settings panel per Drive Setup part, including pnlLimits with the GUI id 20470 and the variable ids 901 and 902. For every other panel there is a matching fill method: controller, user unit, actuator, gear, motor, motion mode, switches and homing. The limits have none. Panels are refilled only when a GUI_Fill* method is called, so pnlLimits never gets its Lines or VarIDs and never runs GUI_BuildPanel. Whatever the user opens under limits shows nothing of the two values.

The same gap shows in two more places. GUI_FillProjectPanel builds eight summary lines, one for each part from 20200 to 20460, and stops there, so the summary says nothing about the limits. GUI_SetTreeCfgStates feeds a literal 1 into the last slot of its ids array. Its comment admits this: "User unit and limits are fixed at 1 and always count as OK". Tree node 10 is therefore always OK. The project node depends on `all &= state`, so it can turn OK while the limits are still unset. For user unit the fixed 1 makes sense, because a unit is always in force. For limits it is simply wrong. Two numbers the user has to enter are treated as already done.

Limits have no type table, which is why the id-based check (`ids[i] > 0`) does not work for them. The only thing that says whether they are set is the variable value. The file already relies on one fact about that value: the comment on GUI_GetVarRowStr says a variable with no value yields "name:  unit" with two spaces. That means DriveModel.CFG_GetVarValueStr returns an empty text for an unset variable. I build the check on that. A small helper reads CFG_GetVarValueStr and treats null, empty or blank text as "no value". A second helper says the limits are set only when both 901 and 902 have a value. I trim the text before the check instead of comparing against an empty literal, so a value text that is just a space also counts as unset.

I considered parsing the two values as numbers, so I could also demand that the lower limit sits below the upper one. I decided against it. The value text comes back already formatted by the model, the decimal separator depends on the culture, and this file never parses a variable value. The only parsing it does is int.Parse on an actuator table field. A wrong order of limits is better reported where values are entered, which probably happens in the edit dialog that already raises ERR_ValueOutOfRange. Here the question is only whether the part is configured.

For the limits panel, the fill follows the pattern of the others through the private GUI_FillPanel: one title line and the variable ids 901 and 902, the same ids the constructor hands to pnlLimits. The other panels take their title from a type name. The limits have no type, so the title is GUI string 20470, the id the panel was created with. That matches the constructor comment's rule that the first number labels the part. The rule currently names the range 20200 to 20460, so I widen it to 20470, because the limits now get a summary line too.

The summary line needs a value text. For typed parts it is the type name, or the "not selected" text (GUI 20001) when the id is 0. I keep that convention. When the limits are not set, the line shows the same 20001 text. When they are set, it shows the lower value, " .. ", the upper value and the unit of 901. I take the unit from 901 on the assumption that both limits share a unit, which is probably true since they bound the same axis. The line comes last, after homing, so the existing eight lines keep their order and text.

In GUI_SetTreeCfgStates only the last array element changes, from 1 to `CFG_LimitsSet() ? 1 : 0`. The loop, the node numbering (i + 2, so node 10 for the ninth entry) and the `all &= state` logic stay as they are. The comment above the array has to change, because "limits are fixed at 1 and always count as OK" would become false. User unit keeps its fixed 1.

Now an example with the present lines. Say every type is chosen, 901 has the value text "0" and 902 has no value. Every state is 1, node 10 gets 1, `all` stays 1, and the project node shows OK. The summary has eight lines, and the limits panel is empty. With the new lines, node 10 gets 0, `all` becomes 0, and project node 1 shows not OK. The summary gets a ninth line, the 20470 text followed by ": " and the 20001 text. Once 902 is "300", node 10 and node 1 both go to 1. The ninth line then reads the 20470 text, ": 0 .. 300 " and the unit of 901. If that unit is empty, there is a trailing space, as with GUI_GetVarRowStr.

The behaviour change is intended and visible. The project icon now can stay not OK because of missing limits. That is the point of the task. Callers of GUI_SetTreeCfgStates, which include the wizard code, keep calling it the same way and now get the stricter state.

The remaining issue is that nothing would ever call the new limits fill. The wizards and the program import each call a handful of individual fill methods. Adding limits to each of them would spread the same list of calls over several files. Instead I add one method that refills every panel in the same order as the tree nodes: controller, user unit, actuator, gear, motor, motion mode, switches, homing, limits. It ends with GUI_SetTreeCfgStates, which also refills the project panel, so the project summary is not built twice. The existing individual fill methods stay untouched and public, so nothing that calls them changes. The refill-all method relies on the actuator fill clearing its tree before adding rows, which it already does. The ucSettings-based fills replace Lines and VarIDs and rebuild, which is probably idempotent, because the wizards already call them repeatedly.

The file header describes when panels are refilled, so it has to say that one call now refills them all. Without that, the next reader would believe each fill must be called by hand.

Edge cases. CFG_GetVarValueStr might return null for an unknown id. The helper treats null as "no value" instead of throwing, which is the safe reading. A blank text counts as unset. If only one limit is set, the limits still count as not set, both in the icon and in the summary. The limits fill does not depend on the device being servo or stepper, unlike the controller and motor fills.

A test should check the following. With both limits empty, node 10 and node 1 get state 0, and the ninth summary line ends with the 20001 text. With one limit set, the result is the same. With both set and all types chosen, every node is 1 and the summary shows "low .. high unit". The limits panel, once filled, holds VarIDs 901 and 902 and the 20470 title. Refilling everything twice must not double the actuator rows, and the first eight summary lines must stay identical to today's.

@@ -4,7 +4,9 @@
  * windows. It wraps lookups by section (GUI, CONST, ERROR, VAR and the type tables), fills each
  * panel from the model's chosen types and values, sets the Drive Setup tree icons, and formats
  * positions and speeds in the chosen user unit. Panels are refilled only when a GUI_Fill* method
- * is called; GUI_SetTreeCfgStates also refreshes the project panel.
+ * is called; GUI_FillAllPanels refills every panel at once, and GUI_SetTreeCfgStates also
+ * refreshes the project panel. The limits have no type table; they count as set once both limit
+ * values are entered.
  */
 using System;
 using System.Drawing;
@@ -57,7 +59,7 @@
             // constructor.
             DriveModel = new CDriveModel(db);
 
-            // For the panels from 20200 to 20460, the first number is also the GUI string id that
+            // For the panels from 20200 to 20470, the first number is also the GUI string id that
             // labels that part in GUI_FillProjectPanel. The numbers after it match the variable
             // ids that the Fill methods list for the same panel.
             pnlProject = new ucSettings(this, 20100);
@@ -150,6 +152,38 @@
             return DB_GetVarName(id) + ": " + DriveModel.CFG_GetVarValueStr(id) + " " + DriveModel.CFG_GetVarUnitStr(id);
         }
 
+        /// <summary>
+        /// True when the variable has a value. A variable with no value gives an empty value text;
+        /// a blank or missing text counts as no value too.
+        /// </summary>
+        public bool CFG_HasVarValue(int id)
+        {
+            string s = DriveModel.CFG_GetVarValueStr(id);
+            return s != null && s.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// The limits count as set once both limit variables, 901 and 902, have a value.
+        /// </summary>
+        public bool CFG_LimitsSet()
+        {
+            // The limits have no type id, so the values themselves decide; one limit alone is not
+            // enough.
+            return CFG_HasVarValue(901) && CFG_HasVarValue(902);
+        }
+
+        /// <summary>
+        /// The limits for the project panel: "901 .. 902 unit", or the "not selected" text.
+        /// </summary>
+        public string GUI_GetLimitsStr()
+        {
+            // Like a type with id 0, unset limits show GUI string 20001.
+            if (!CFG_LimitsSet())
+                return DB_GetGuiStr(20001);
+            // Both limits bound the same axis, so the unit of 901 stands for both.
+            return DriveModel.CFG_GetVarValueStr(901) + " .. " + DriveModel.CFG_GetVarValueStr(902) + " " + DriveModel.CFG_GetVarUnitStr(901);
+        }
+
         public void GUI_FillVarRows(TreeView tree, params int[] ids)
         {
             foreach (int id in ids)
@@ -176,7 +210,8 @@
                 DB_GetGuiStr(20430) + ": " + DB_GetTypeName("MOTOR", DriveModel.CFG_MotorID),
                 DB_GetGuiStr(20440) + ": " + DB_GetTypeName("MOTIONMODE", DriveModel.CFG_MotionModeID),
                 DB_GetGuiStr(20450) + ": " + DB_GetTypeName("SWITCHMODE", DriveModel.CFG_SwitchModeID),
-                DB_GetGuiStr(20460) + ": " + DB_GetTypeName("HOMINGMODE", DriveModel.CFG_HomingModeID) };
+                DB_GetGuiStr(20460) + ": " + DB_GetTypeName("HOMINGMODE", DriveModel.CFG_HomingModeID),
+                DB_GetGuiStr(20470) + ": " + GUI_GetLimitsStr() };
             pnlProject.GUI_BuildPanel();
         }
 
@@ -239,16 +274,24 @@
             GUI_FillPanel(pnlHoming, DB_GetTypeName("HOMINGMODE", DriveModel.CFG_HomingModeID), 801, 802, 803, 804);
         }
 
+        public void GUI_FillLimitsPanel()
+        {
+            // The limits have no type table, so the first line is GUI string 20470, the same text
+            // that labels the limits in the project panel.
+            GUI_FillPanel(pnlLimits, DB_GetGuiStr(20470), 901, 902);
+        }
+
         /// <summary>
         /// Tree icons: a part is OK once its type is chosen; the project once all are.
         /// </summary>
         public void GUI_SetTreeCfgStates()
         {
             // The order is controller, user unit, actuator, gear, motor, motion mode, switches,
-            // homing, limits, which become tree nodes 2 to 10. User unit and limits are fixed at 1
-            // and always count as OK.
+            // homing, limits, which become tree nodes 2 to 10. User unit is fixed at 1 and always
+            // counts as OK; limits count as OK only once both limit values are set.
             int[] ids = { DriveModel.Device.ID, 1, DriveModel.CFG_ActuatorID, DriveModel.CFG_GearID, DriveModel.CFG_MotorID,
-                          DriveModel.CFG_MotionModeID, DriveModel.CFG_SwitchModeID, DriveModel.CFG_HomingModeID, 1 };
+                          DriveModel.CFG_MotionModeID, DriveModel.CFG_SwitchModeID, DriveModel.CFG_HomingModeID,
+                          CFG_LimitsSet() ? 1 : 0 };
             int all = 1;
             for (int i = 0; i < ids.Length; i++)
             {
@@ -261,6 +304,26 @@
             frmDeviceSettings.GUI_SetTreeCfgState(1, all);
             GUI_FillProjectPanel();
         }
+
+        /// <summary>
+        /// Refills every settings panel and the tree icons, for example after a whole project has
+        /// changed.
+        /// </summary>
+        public void GUI_FillAllPanels()
+        {
+            // Same order as the tree nodes 2 to 10.
+            GUI_FillControllerPanel();
+            GUI_FillUserUnitPanel();
+            GUI_FillActuatorPanel();
+            GUI_FillGearPanel();
+            GUI_FillMotorPanel();
+            GUI_FillMotionModePanel();
+            GUI_FillSwitchPanel();
+            GUI_FillHomingPanel();
+            GUI_FillLimitsPanel();
+            // This also refills the project panel, so it is not filled separately.
+            GUI_SetTreeCfgStates();
+        }
         #endregion
 
         #region movement display
